The device picker works out which reader was tapped by cutting characters off the text of the row. A "none paired" or "none found" message sits in the same list as an ordinary row, so tapping one stops a running scan and, if the message is long enough, tries to connect to a piece of the sentence. A device reported more than once during a scan also fills several rows. Each row should know its own device, messages should not react to taps, and a found device should appear once, picking up its name if that arrives later.

The root of this is that a row is nothing but a string. Both lists are backed by ArrayAdapter<string>, a device goes in as its name, a newline and its address, and OnItemClick recovers the address by taking the last 17 characters of whatever the tapped TextView displays. The display text therefore doubles as the data model, and everything put into the list has to be parsed as if it described a device.

Two kinds of row do not describe a device. When nothing is bonded, the none_paired text is added to the paired list, and when discovery ends with an empty list, the none_found text is added to the new list. Both go through the same Add call as real devices, and both lists share the same click handler, so nothing marks these rows as different.

The only defence is the check on info.Length < 17, and that is a check on length, not on meaning. Suppose the message read "No paired devices found", which is 23 characters. The check passes, Substring starts at index 6, and the handler hands "red devices found" to ConnectToReader as an address. I do not know the real wording of either resource, and it can differ by language, but a sentence of 17 characters or more is quite ordinary, so correctness should not hang on the translation.

Even a short message is not harmless. OnItemClick calls CancelDiscovery before it looks at the text at all, so tapping the message in the paired list during a scan stops that scan and then returns silently. With the new code a message row is disabled in the adapter, the list raises no click for it, and the scan carries on.

The second weakness shows in the receiver. Each ActionFound for an unbonded device appends a row without looking at what is already there. Android may report the same device more than once in one discovery, for example when the name only becomes known later. If the first report has no name and the second says "Reader", the present code shows two rows: one with an empty first line above the address, and one with "Reader" above the same address.

With the new code those two reports leave one row. The first adds a row whose text starts with the newline. The second finds the same address through FindIndex and replaces that row with the "Reader" text in the same position. If the reports come the other way round, the nameless one leaves the existing row alone, because losing a name already known would be a step backwards.

I considered a smaller repair: keep the strings and test that the last 17 characters look like an address. That would stop the bogus connection, but it still parses display text, still lets a tap on a message cancel the scan, and does nothing about duplicates. Comparing the tapped text with the two message resources is no better, since it ties the click handler to every message the lists might ever show.

Subclassing ArrayAdapter<string> with a parallel list of addresses is another option, but two collections that must stay in step are easy to get wrong. I prefer a small DeviceRow holding the text and the address together, and a DeviceListAdapter over BaseAdapter<DeviceRow> that owns a single list. An address of null means the row is only a message, and that one fact decides whether the row is enabled.

Both adapters start empty and are attached to their lists before any row exists. For that reason AreAllItemsEnabled returns a constant false instead of being computed from the rows: a list view may ask only once, when the adapter is attached, and an answer based on an empty list would be out of date as soon as a message is added. IsEnabled answers per position and carries the actual rule.

The click handlers become lambdas that index the right adapter with e.Position, so OnRowClick receives a DeviceRow and needs neither the view nor its text. For a device called "Reader" the row text is 24 characters, and the present code gets the address from index 7 onwards. The new code passes on the Address stored with the row, which is the same value, so a normal tap still cancels discovery and then connects to the same address.

What the user sees on a device row stays as it is: the name, a newline and the address, drawn with Resource.Layout.DeviceName. GetView casts the inflated root to TextView, which is safe because the present click handler already casts the row view to TextView. Recycled views get their text set every time, so a reused view cannot keep showing an older device.

Messages keep their conditions too. The paired list gets its message in the branch for no bonded devices, and the new list gets one when its Count is zero at the end of discovery. Count now comes from the rows, so several reports of one device count as one and still prevent the none-found message. The test for Bond.Bonded before a found device is taken in remains in place.

Outside this screen there is little to follow up. MainView only creates an Intent for SelectDeviceActivity, and nothing about starting the activity changes. Both new types are private nested classes, and the renamed adapter fields are private, so no other code can depend on them. The one new import is System.Collections.Generic for the list of rows, and the comment at the top has to stop describing the 17-character trick.

A test should pin down the adapter rules. One address reported twice, first without and then with a name, gives a Count of 1 and the named text; the reverse order gives the same result. A message of 23 characters gives a row that is not enabled, while any device row is enabled and returns its exact address. On a device, it is also worth tapping the paired-list message during a scan and checking that results keep arriving.

@@ -2,11 +2,12 @@
  * Lets the user pick a Bluetooth tag reader, either from the bonded devices or from ones found by
  * discovery, then connects to it, saves its address, and finishes with an OK result. One broadcast
  * receiver is registered in OnCreate for the found and discovery-finished actions, fills the
- * new-devices list as results arrive, and is unregistered in OnDestroy. Each list row holds the
- * device name and address separated by a newline, and the address is read back from the row's last
- * 17 characters when it is tapped. The result stays Canceled unless a connection succeeds.
+ * new-devices list as results arrive, and is unregistered in OnDestroy. Each list row keeps the
+ * address of its device beside the text it shows, a device found twice keeps one row, and the
+ * placeholder rows cannot be tapped. The result stays Canceled unless a connection succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Bluetooth;
@@ -37,8 +38,8 @@
         /// default adapter again into a local of the same name.
         /// </summary>
         BluetoothAdapter bluetoothAdapter;
-        ArrayAdapter<string> pairedDevicesArrayAdapter;
-        ArrayAdapter<string> newDevicesArrayAdapter;
+        DeviceListAdapter pairedDevicesAdapter;
+        DeviceListAdapter newDevicesAdapter;
         /// <summary>
         /// A single receiver serves both registered intent filters and tells them apart by the
         /// intent action.
@@ -66,16 +67,16 @@
                 ((View)s).Visibility = ViewStates.Gone;
             };
 
-            pairedDevicesArrayAdapter = new ArrayAdapter<string>(this, Resource.Layout.DeviceName);
-            newDevicesArrayAdapter = new ArrayAdapter<string>(this, Resource.Layout.DeviceName);
+            pairedDevicesAdapter = new DeviceListAdapter(this);
+            newDevicesAdapter = new DeviceListAdapter(this);
 
             var pairedListView = FindViewById<ListView>(Resource.Id.pairedDevices);
-            pairedListView.Adapter = pairedDevicesArrayAdapter;
-            pairedListView.ItemClick += OnItemClick;
+            pairedListView.Adapter = pairedDevicesAdapter;
+            pairedListView.ItemClick += (s, e) => OnRowClick(pairedDevicesAdapter[e.Position]);
 
             var newDevicesListView = FindViewById<ListView>(Resource.Id.newDevices);
-            newDevicesListView.Adapter = newDevicesArrayAdapter;
-            newDevicesListView.ItemClick += OnItemClick;
+            newDevicesListView.Adapter = newDevicesAdapter;
+            newDevicesListView.ItemClick += (s, e) => OnRowClick(newDevicesAdapter[e.Position]);
 
             IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
             RegisterReceiver(receiver, filter);
@@ -94,13 +95,13 @@
                 FindViewById(Resource.Id.titlePairedDevices).Visibility = ViewStates.Visible;
                 foreach (var device in pairedDevices)
                 {
-                    pairedDevicesArrayAdapter.Add(device.Name + "\n" + device.Address);
+                    pairedDevicesAdapter.AddOrUpdate(device);
                 }     
             }
             else
             {
                 string noDevices = Resources.GetText(Resource.String.none_paired);
-                pairedDevicesArrayAdapter.Add(noDevices);
+                pairedDevicesAdapter.AddPlaceholder(noDevices);
             }
         }
 
@@ -117,20 +118,12 @@
             UnregisterReceiver(receiver);
         }
 
-        private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // Get the device MAC address, which is the last 17 chars in the View
+        private void OnRowClick(DeviceRow row)
+        {
+            // Placeholder rows are disabled in the adapter, so a tapped row always has an address.
             bluetoothAdapter.CancelDiscovery();
 
-            var info = ((TextView)e.View).Text;
-            // A Bluetooth address written as six hex pairs with colons is 17 characters long.
-            // Shorter rows are ignored. In a 25-character row the address is the substring from
-            // index 8.
-            if (info == null || info.Length < 17)
-                return;
-            var address = info.Substring(info.Length - 17);
-
-            ConnectToReader(address);
+            ConnectToReader(row.Address);
         }
 
         private void ConnectToReader(string address)
@@ -249,7 +242,7 @@
                     // the paired list.
                     if (device.BondState != Bond.Bonded)
                     {
-                        activity.newDevicesArrayAdapter.Add(device.Name + "\n" + device.Address);
+                        activity.newDevicesAdapter.AddOrUpdate(device);
                     }
                 }
 
@@ -260,13 +253,80 @@
                     activity.SetProgressBarIndeterminateVisibility(false);
                     activity.SetTitle(Resource.String.select_device);
 
-                    if (activity.newDevicesArrayAdapter.Count == 0)
+                    if (activity.newDevicesAdapter.Count == 0)
                     {
                         var noDevices = activity.Resources.GetText(Resource.String.none_found);
-                        activity.newDevicesArrayAdapter.Add(noDevices);
+                        activity.newDevicesAdapter.AddPlaceholder(noDevices);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// One list row. A placeholder row only shows a message and has a null address.
+        /// </summary>
+        class DeviceRow
+        {
+            public DeviceRow(string text, string address)
+            {
+                Text = text;
+                Address = address;
+            }
+
+            public string Text { get; }
+            public string Address { get; }
+        }
+
+        class DeviceListAdapter : BaseAdapter<DeviceRow>
+        {
+            readonly Activity activity;
+            readonly List<DeviceRow> rows = new List<DeviceRow>();
+
+            public DeviceListAdapter(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override int Count => rows.Count;
+
+            public override DeviceRow this[int position] => rows[position];
+
+            public override long GetItemId(int position) => position;
+
+            // Always false, because the list may ask only once, while there are no rows yet.
+            public override bool AreAllItemsEnabled() => false;
+
+            public override bool IsEnabled(int position) => rows[position].Address != null;
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = convertView
+                    ?? activity.LayoutInflater.Inflate(Resource.Layout.DeviceName, parent, false);
+                ((TextView)view).Text = rows[position].Text;
+                return view;
+            }
+
+            public void AddOrUpdate(BluetoothDevice device)
+            {
+                var address = device.Address;
+                var row = new DeviceRow(device.Name + "\n" + address, address);
+                var index = rows.FindIndex(r => r.Address == address);
+
+                // Discovery can report a device again once its name is known. A later report
+                // without a name must not wipe out one that is already shown.
+                if (index < 0)
+                    rows.Add(row);
+                else if (!string.IsNullOrEmpty(device.Name))
+                    rows[index] = row;
+
+                NotifyDataSetChanged();
+            }
+
+            public void AddPlaceholder(string text)
+            {
+                rows.Add(new DeviceRow(text, null));
+                NotifyDataSetChanged();
+            }
+        }
     }
 }
